The options dialog sets up its six "Include ..." item boxes in its constructor with the same block of assignments written out six times. Only the position, name and caption differ. The size and the change handler are repeated each time, so resizing the boxes or adding an option means editing copies by hand, and an item box that misses its handler would silently stop updating the rest of the dialog. Please have the common setup stated once. This is a pure cleanup: names, captions, positions, sizes and behaviour of the dialog must stay exactly as they are.

The constructor first creates every check box with new FlatCheckBox(), and then, after the group box is placed, configures the six item boxes one after another. Each box takes five statements: Location, Name, Size, Text and a CheckedChanged subscription. Of those, Size is always 180 by 24 and the subscription is always OnItemCheckChanged. So thirty lines carry only three varying facts per box, namely where it sits, what it is called and what it says.

The repetition matters most for the handler. A box whose subscription is forgotten still draws and still toggles, but the dialog no longer reacts when it changes, and neither the compiler nor a glance at the form reveals it. The size is a milder case of the same thing: a new width has to be typed six times, and one missed copy leaves a ragged column. I want being an item box to imply both of these without anybody having to remember them.

My plan is a private method, CreateItemCheck, that takes the name, the caption and the x and y coordinates, builds a FlatCheckBox, applies the common size and handler, and returns the box. The constructor then assigns each field from one call. Since the method also creates the object, the six early creations have no purpose and go away; keeping them would mean building six boxes that are immediately discarded. The remaining two, checkAll and checkDefault, are still created at the top as they are now.

I considered a method that only configures a box passed to it, which would leave the early creations alone. It works, but each item box would still be introduced in two separate places, and a new option could be created without being configured. Returning the finished box closes that gap. I also considered driving everything from an array or a loop, but the fields are individual named members, so a loop would need a table plus a way back to the fields, which is more machinery than six calls deserve. Computing the coordinates from a row and a column is tempting too, yet plain x and y values keep the layout as easy to read as it is now.

I leave checkAll and checkDefault out of this. The setup of checkAll begins with a ForeColor assignment that the item boxes do not have, so covering it would take an extra parameter or a special case, and the method would stop meaning "an item box". I also do not put the box into the form's Controls from inside the method. The order in which controls are added affects stacking and tab order, so that is better left as an explicit step in the constructor than hidden as a side effect of creating a box.

Two concrete cases show that the result is the same. For checkContext the present lines give Location (204, 48), Name "checkContext", Size (180, 24), Text "Include Draw Context" and one OnItemCheckChanged subscription. The call with "checkContext", "Include Draw Context", 204 and 48 gives those same five things. For checkPens, the present values are (16, 48), "checkPens" and "Include Pens and Brushes", and the new call passes exactly those, with the size and the subscription coming from the method.

The one ordering difference is that the item boxes come into being after SuspendLayout and after the buttons and the group box are configured, rather than before. Nothing between the old and the new creation point touches an item field, so no null is ever read. The method never sets Checked, so OnItemCheckChanged should not run while some fields are still unassigned. The constructor keeps its empty signature, so the save dialog that calls new OptionsDialog() is unaffected. The report viewer also hands the dialog to another object's Add method, which may probably look controls up by name, so I treat the Name strings as fixed.

A test should construct the dialog and, for each of the six names, pin down the caption, location and size. It should also toggle each item box on its own and verify that the dialog's Options value and the Include All box respond, since a lost subscription is the one mistake that a layout check would not catch. Swapped name and caption arguments are the other likely slip, as both are strings, and comparing both values per box covers that.

@@ -44,12 +44,6 @@
 			Button ok = new FlatButton();
 			Button cancel = new FlatButton();
 			GroupBox groupBox = new GroupBox();
-			checkImages = new FlatCheckBox();
-			checkPens = new FlatCheckBox();
-			checkAttribs = new FlatCheckBox();
-			checkContext = new FlatCheckBox();
-			checkPages = new FlatCheckBox();
-			checkTemplate = new FlatCheckBox();
 			checkAll = new FlatCheckBox();
 			checkDefault = new FlatCheckBox();
 			this.SuspendLayout();
@@ -65,36 +59,12 @@
 			cancel.Text= "cancel";
 			groupBox.Location= new System.Drawing.Point(8, 4);
 			groupBox.Size= new System.Drawing.Size(392, 104);
-			checkImages.Location= new System.Drawing.Point(16, 16);
-			checkImages.Name= "checkImages";
-			checkImages.Size= new System.Drawing.Size(180, 24);
-			checkImages.Text= "Include Images";
-			checkImages.CheckedChanged += new EventHandler(OnItemCheckChanged);
-			checkAttribs.Location= new System.Drawing.Point(204, 16);
-			checkAttribs.Name= "checkAttribs";
-			checkAttribs.Size= new System.Drawing.Size(180, 24);
-			checkAttribs.Text= "Include Plot Attributes";
-			checkAttribs.CheckedChanged += new EventHandler(OnItemCheckChanged);
-			checkPens.Location= new System.Drawing.Point(16, 48);
-			checkPens.Name= "checkPens";
-			checkPens.Size= new System.Drawing.Size(180, 24);
-			checkPens.Text= "Include Pens and Brushes";
-			checkPens.CheckedChanged += new EventHandler(OnItemCheckChanged);
-			checkContext.Location= new System.Drawing.Point(204, 48);
-			checkContext.Name= "checkContext";
-			checkContext.Size= new System.Drawing.Size(180, 24);
-			checkContext.Text= "Include Draw Context";
-			checkContext.CheckedChanged += new EventHandler(OnItemCheckChanged);
-			checkPages.Location= new System.Drawing.Point(16, 80);
-			checkPages.Name= "checkPages";
-			checkPages.Size= new System.Drawing.Size(180, 24);
-			checkPages.Text= "Include Pages";
-			checkPages.CheckedChanged += new EventHandler(OnItemCheckChanged);
-			checkTemplate.Location= new System.Drawing.Point(204, 80);
-			checkTemplate.Name= "checkTemplate";
-			checkTemplate.Size= new System.Drawing.Size(180, 24);
-			checkTemplate.Text= "Include Template";
-			checkTemplate.CheckedChanged += new EventHandler(OnItemCheckChanged);
+			checkImages = CreateItemCheck("checkImages", "Include Images", 16, 16);
+			checkAttribs = CreateItemCheck("checkAttribs", "Include Plot Attributes", 204, 16);
+			checkPens = CreateItemCheck("checkPens", "Include Pens and Brushes", 16, 48);
+			checkContext = CreateItemCheck("checkContext", "Include Draw Context", 204, 48);
+			checkPages = CreateItemCheck("checkPages", "Include Pages", 16, 80);
+			checkTemplate = CreateItemCheck("checkTemplate", "Include Template", 204, 80);
 			checkAll.ForeColor = System.Drawing.SystemColors.ControlText;
 			checkAll.Location= new System.Drawing.Point(16, 120);
 			checkAll.Name= "checkAll";
@@ -133,6 +103,20 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Builds one item box with the size and change handler that all item boxes share. The
+		/// caller adds it to Controls, because the order of adding matters there.
+		/// </summary>
+		private CheckBox CreateItemCheck(string name, string text, int x, int y) {
+			CheckBox check = new FlatCheckBox();
+			check.Location= new System.Drawing.Point(x, y);
+			check.Name= name;
+			check.Size= new System.Drawing.Size(180, 24);
+			check.Text= text;
+			check.CheckedChanged += new EventHandler(OnItemCheckChanged);
+			return check;
+		}
+
 		public XmlFormatOptions DefaultOptions {
 			get {
 				return _default;
